Closing the startup page or the workspace with the window's X does not end the app; the window just vanishes and the app stays in the tray. Nothing tells the user this, so it looks as though the program has quit while it keeps running.

The first time either window is closed this way in a run, show a tray notification saying the app is still running, whether the local services are ready, how to reopen it and how to really exit. Clicking the notification should do the same as left-clicking the tray icon. Later closes should stay silent.

Both closing handlers do the same two things: they set `e.Cancel = true` and then hide their own window. The comment above each says so plainly, the X only hides and goes back to the tray. The class header describes the same design, with the close refused until the exit flag is set. The behaviour is deliberate and I don't want to change it. What is missing is any word to the user.

The gap is easy to see from the user's side. Someone presses X on the startup page: today `e.Cancel` becomes true, the window hides, and that is the whole visible effect. The tray icon is the only remaining sign, and Windows often tucks tray icons into the overflow area. A person who believes the app is gone has no reason to look for an exit command, and the process stays alive behind their back.

The natural place to speak is the tray icon itself, since that is where the app now lives. `NotifyIcon` already offers `ShowBalloonTip`, so no new dependency or window is needed. A message box from the closing handler would also work, but it would put a modal prompt in front of someone who only wanted the window out of the way. Changing the tray tooltip would be quieter, but it is only seen by a user who already hovers over the icon, which is exactly the person who doesn't need telling.

The hint should appear once per run, not on every close. Hiding to the tray is a routine action here, and a notification each time would soon become noise. One flag shared by both windows is right, because the message is about the app and not about a particular window. I keep it in memory: remembering it across runs would mean a stored setting, which is more than this need justifies. The flag is touched only from the closing handlers, which run on the UI thread, so it doesn't have to join `_isExiting` and `_servicesReady` under the lock.

The wording should reflect `IsServicesReady`, because closing the startup page early is a likely case. I prefer to say the local services are not ready yet over saying they are starting: the app passes `NotifyServicesReady` a can-launch flag from the startup view model, and false there probably covers more than a startup still in progress. With the flag false, the first X gives a balloon titled 程序仍在后台运行 whose text contains 本地服务尚未就绪; with it true, the text contains 本地服务继续运行. In both cases the rest tells the user to left-click the icon to reopen and to right-click and choose 退出 to quit. A second X, on either window, hides it and shows nothing.

A notification invites a click, so `BalloonTipClicked` should lead somewhere. The left-click branch of the mouse handler already calls `ShowOrActivatePrimaryWindow`, and I use the same call so that the two gestures agree. One consequence is that a click after closing the startup page may open the workspace instead, if whatever that method checks allows it. That matches the tray icon, and a separate rule for the balloon would only confuse.

The hint must never get in the way of hiding. I call it after `Hide()`, it returns quietly when `_notifyIcon` is null, and it swallows display failures. The app can dispose the tray through `DisposeTray`, so a missing icon is a real state. I set the flag only after `ShowBalloonTip` returns, so a failed attempt gets another chance at the next close. If the system suppresses notifications, the call still returns normally and the one chance is spent, which I accept. The 5000 millisecond timeout is only a request, since current Windows versions apply their own duration.

The header comment on closing should mention the balloon too, so that it keeps describing the class fully. `NotifyIcon` is created directly, so a unit test would be awkward; a manual check should pin down one balloon across closes of both windows, the right text for each readiness state, a click that brings a window back, and no balloon on a confirmed exit.

@@ -4,8 +4,8 @@
  * single-instance listener or other services, check the exit flag and then marshal onto the WPF
  * dispatcher. There the Core methods create a window on first use, hide the other primary window
  * and bring theirs forward. The workspace is reached only when the required-models gate passes,
- * and activation also needs services reported ready. Closing a primary window only hides it, until
- * PrepareForProcessExit sets the exit flag.
+ * and activation also needs services reported ready. Closing a primary window only hides it, with a
+ * tray balloon saying so the first time, until PrepareForProcessExit sets the exit flag.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,6 +27,12 @@
     private SettingsWindow? _settingsWindow;
     private bool _isExiting;
     private bool _servicesReady;
+
+    /// <summary>
+    /// Set once the hidden-to-tray balloon has been shown in this run; used only on the UI thread,
+    /// so it is not locked.
+    /// </summary>
+    private bool _trayHintShown;
 
     public bool IsServicesReady
     {
@@ -397,6 +403,40 @@
                 ShowOrActivatePrimaryWindow();
             }
         };
+
+        // Clicking the balloon acts like a left click on the icon.
+        _notifyIcon.BalloonTipClicked += (_, _) => ShowOrActivatePrimaryWindow();
+    }
+
+    /// <summary>
+    /// Tells the user, once per run, that closing a primary window left the app running in the
+    /// tray, and how to reopen or really exit it.
+    /// </summary>
+    private void ShowHiddenToTrayHint()
+    {
+        if (_trayHintShown || _notifyIcon is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var serviceState = IsServicesReady
+                ? "本地服务继续运行"
+                : "本地服务尚未就绪";
+
+            // The timeout is only a request; Windows may apply its own display duration.
+            _notifyIcon.ShowBalloonTip(
+                5000,
+                "程序仍在后台运行",
+                $"窗口已隐藏到托盘，{serviceState}。左键点击托盘图标可重新打开，右键选择「退出」可结束程序。",
+                System.Windows.Forms.ToolTipIcon.Info);
+            _trayHintShown = true;
+        }
+        catch
+        {
+            // 托盘提示显示失败不影响窗口隐藏
+        }
     }
 
     private void UpdateTrayTooltip()
@@ -430,6 +470,7 @@
         // 点窗口 X：只隐藏，回托盘
         e.Cancel = true;
         _startupWindow?.Hide();
+        ShowHiddenToTrayHint();
     }
 
     private void WorkspaceWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -442,6 +483,7 @@
         // 点窗口 X：只隐藏，回托盘
         e.Cancel = true;
         _workspaceWindow?.Hide();
+        ShowHiddenToTrayHint();
     }
 
     private static void ShowWindow(Window window)
